When a diagram is split into several named series, those with nothing but zeros still get a series and a label of their own, which clutters the diagram. Let the program choose to leave such series out. Without that choice, every diagram must stay as it is today.

CreateDiagram adds a DataSeries for every entry of values, whatever the entry holds. With a stack, each one also gets its own label, so a name whose values are all zero takes a place in the diagram and draws nothing of interest. That is probably common in a per-product diagram, where a product may exist in the file without any volume in it.

I want this as an option on the handler, HideEmptySeries, which starts out false so that today's diagrams do not change. Filtering where the values are gathered would also work, but each caller would have to keep its labels and arrays aligned by index. Inside the loop, label and values are still paired by i, so skipping an entry cannot shift a name onto the wrong series. A plain property is enough, because it only matters the next time a diagram is drawn; setting it redraws nothing by itself, and its comment should say so.

The test belongs on the rounded values, since those are what the chart shows. Take two stack entries, one with 12.34 and 5.1, the other with 0.004 and 0, and a roundingMode whose integer value is 2. At present both become series, the second holding 0 and 0. With the option on, only the first is added; with it off, both still are. Under NoRounding the second entry keeps 0.004 and stays. An entry with no values at all counts as empty too.

When stack is null, the lone series carries the title, and dropping it would blank the whole diagram, so I leave that case alone. If every stacked series is empty, the data ends up with no children; the user control already asks whether ChartData has any before it walks them, but how the chart itself renders that still has to be checked. Tests should pin down the default, a skipped middle entry with the later labels intact, the value that rounds to zero, and the untouched single series.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// Leaves series that show only zeros out of stacked diagrams. Takes effect the next time
+        /// a diagram is drawn.
+        /// </summary>
+        public bool HideEmptySeries { get; set; }
+
+        /// <summary>
         /// The series of the chart last drawn, null before the first.
         /// </summary>
         public ChartData ChartData
@@ -71,17 +77,24 @@
 
         /// <summary>
         /// Draws one series per entry of values over the x labels, named by stack, or by the title
-        /// when stack is null. Values are rounded by roundingMode.
+        /// when stack is null. Values are rounded by roundingMode. With HideEmptySeries set, stack
+        /// entries whose rounded values are all zero get no series.
         /// </summary>
         private void CreateDiagram(string title, List<string> xAxis, List<string> stack, List<double>[] values)
         {
             var data = new ChartData { ItemNames = xAxis };
             for (int i = 0; i < values.Length; i++)
             {
+                var seriesValues = values[i].Select(v => roundingMode == RoundingMode.NoRounding ? v : Math.Round(v, (int)roundingMode)).ToList();
+                if (HideEmptySeries && stack != null && seriesValues.All(v => v == 0))
+                {
+                    continue;
+                }
+
                 data.Children.Add(new DataSeries
                 {
                     Label = stack != null ? stack[i] : title,
-                    ValuesSource = values[i].Select(v => roundingMode == RoundingMode.NoRounding ? v : Math.Round(v, (int)roundingMode)).ToList()
+                    ValuesSource = seriesValues
                 });
             }
 
